The center, start and end getters of the sketch circular arc each carry their own copy of the validity check, the exception reporting and the null fallback. The copies hide the one real difference between them: start and end return null when the primitive has no reference point there, while center hands the lookup result straight to the sketch. Please state the shared handling once, so that each getter shows only what is particular to its point. Results, reported exceptions and null cases must stay exactly as they are for COM and .NET callers.

The three point getters all have the same shape. Each opens a try, asks isObjectValid, takes a location from the primitive's figure, asks the primitive for the reference point there, and casts what getAutomationWrapper gives back to RenvonixSketchPoint. Each then has the same catch, which wraps the exception as a java.lang.Throwable and passes it to the ExceptionMap singleton, and the same final return null.

The trouble is less the length than what the length conceals. Start and end differ from one another only in getStart versus getEnd. Center differs from both in a way that matters: it has no null test on the reference point. To learn that today I have to compare three bodies that otherwise look alike, and anyone who adjusts the error handling has to repeat the same change three times without missing a copy.

So I want two layers. The outer one owns the validity check, the catch and the null fallback, and every point getter goes through it. The inner one is the step that turns an end location into a sketch point, including the null test, and only start and end use it. Center keeps its own short lookup, because its rule really is different.

The outer layer has to receive work that has not run yet. If I simply passed a PointUV to a shared method, the call to getFigure().getStart() would be evaluated in the getter, before the shared try is entered. An exception from getFigure would then escape to the caller instead of reaching ExceptionMap, and the figure would be touched even when the object is not valid. Both would be changes in behaviour.

A delegate solves that. I declare a small private one, SketchPointLookup, which returns a RenvonixSketchPoint, and readSketchPoint invokes it only inside the try and only after isObjectValid has said yes. I write the lookups as anonymous methods rather than lambdas, since the code leans on the J# runtime libraries and probably has to build with an older compiler. For the same reason I declare the delegate type here instead of relying on a generic one from a later framework.

I considered a plainer route: keep a try in each getter and move only the two reporting statements into a helper. It avoids the delegate, but three validity checks, three catches and three fallbacks would remain, which is most of the repetition I set out to remove. I also considered a single helper with a boolean that says whether a missing reference point gives null. That puts the distinction into a bare true or false at the call site, where it is easy to misread.

The tempting simplification is to give center the same null test as the other two and fold all three into one path. I am not doing that. Today a null reference point for center goes into getAutomationWrapper, and whatever that does with null, be it returning null, throwing or something else, decides the result. Skipping the call could silence an exception that ExceptionMap handles now. I keep the call and put a comment beside it, so the difference reads as something known.

Take a valid arc whose figure starts at (3, 0), where the primitive holds a reference point at that location. Under the present code get_Start fetches the point, finds the reference, sees that it is not null and returns the wrapper cast to RenvonixSketchPoint. Under the new code readSketchPoint finds the object valid and runs the lookup, findEndpoint receives (3, 0), makes the same query and returns the same cast wrapper.

Now let the primitive return null for (3, 0). The present get_Start leaves through its inner return null without asking the sketch for anything. In the new code findEndpoint returns null at the same stage, and readSketchPoint passes that null on. With the same kind of gap at the centroid, get_Center calls getAutomationWrapper(null) both before and after, so its outcome still rests on that method.

The failure cases need the same care. If getEnd throws, the exception now starts inside the anonymous method, but that method runs within readSketchPoint's try, so it is caught, wrapped and given to handleException just as before. The cast to RenvonixSketchPoint also sits inside the lookup, so a wrapper of another type is still reported through the same route. If handleException itself throws, which it may well do to signal a COM error, that exception leaves the catch block and reaches the caller in both forms.

An invalid object still yields null from all three getters, and the figure is still not consulted, because the lookup is never invoked. An exception from isObjectValid is also treated as it is now, since the check stays inside the try. That placement is easy to lose in a tidy-up like this, which is why I keep the check in the shared method rather than ahead of it.

For callers nothing moves. The getters keep their names, their virtual modifier and their IADSketchPoint return type, and the delegate and both helpers are private, so they should not show up on the COM surface. The sketch builds this class through its four-argument constructor, and the callable wrapper takes an instance of it; neither has to change. The new members add no instance state, so nothing about the object's fields is different.

The header comment remains true when it says that exceptions in the point getters go to ExceptionMap and that the getter then returns null. I extend it to say where that handling lives, because a reader who starts at get_Start will no longer find a catch there. The comment about a missing reference point moves to findEndpoint and covers both ends, replacing two comments that say the same thing in different words.

A test should pin each getter on a valid arc, an invalid object, and a primitive that throws from getFigure, checking in the last case that the exception reaches ExceptionMap once. For start and end it should also check that a null reference point gives null with no wrapper lookup. For center it should check the reverse, that getAutomationWrapper is still called with null, since that is the asymmetry a later cleanup is most likely to flatten by accident.

@@ -4,6 +4,8 @@
  * is done by asking the primitive for the reference point at the matching figure location and
  * mapping that reference point through the owning sketch's automation wrapper lookup. Any
  * exception in the point getters is passed to ExceptionMap, and the getter then returns null.
+ * The validity check and this exception handling are kept in readSketchPoint, which all three
+ * point getters go through.
  */
 namespace com.renvonix.automation {
 	using System;
@@ -26,6 +28,9 @@
 		private com.renvonix.automation.RenvonixSketch sketch;
 
 		private com.renvonix.engineering.IBlockPrimitive sketchCircularArc;
+
+		// The part of a point getter that is particular to its point. See readSketchPoint.
+		private delegate RenvonixSketchPoint SketchPointLookup();
 
 		public RenvonixSketchCircularArc(com.renvonix.automation.RenvonixRoot root, com.renvonix.automation.RenvonixSession session, com.renvonix.automation.RenvonixSketch sketch, com.renvonix.engineering.IBlockPrimitive sketchCircularArc)
 					: base(root, session, sketch, sketchCircularArc)
@@ -52,73 +57,31 @@
 
 		public virtual ValreVo.IADSketchPoint get_Center()
 		{
-			try
+			return readSketchPoint(delegate()
 			{
-				if (isObjectValid())
-				{
-					// The centroid of the arc figure is used as the location for looking up the
-					// center reference point.
-					com.renvonix.geometry.PointUV centroid = sketchCircularArc.getFigure().getCentroid();
-					com.renvonix.constraint.IReferencePointUV referencePoint = sketchCircularArc.getReferencePoint(centroid);
-					return (RenvonixSketchPoint)getLocalSketch().getAutomationWrapper(referencePoint);
-				}
-			}
-			catch (System.Exception ex)
-			{
-				java.lang.Throwable throwable = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex);
-				com.renvonix.automation.ExceptionMap.getSingleton().handleException(throwable);
-			}
-			return null;
+				// The centroid of the arc figure is used as the location for looking up the
+				// center reference point. Unlike for the start and end points, a missing
+				// reference point is still passed on to the sketch.
+				com.renvonix.geometry.PointUV centroid = sketchCircularArc.getFigure().getCentroid();
+				com.renvonix.constraint.IReferencePointUV referencePoint = sketchCircularArc.getReferencePoint(centroid);
+				return (RenvonixSketchPoint)getLocalSketch().getAutomationWrapper(referencePoint);
+			});
 		}
 
 		public virtual ValreVo.IADSketchPoint get_Start()
 		{
-			try
+			return readSketchPoint(delegate()
 			{
-				if (isObjectValid())
-				{
-					com.renvonix.geometry.PointUV start = sketchCircularArc.getFigure().getStart();
-					com.renvonix.constraint.IReferencePointUV referencePoint = sketchCircularArc.getReferencePoint(start);
-					// If the primitive has no reference point at the start location, the getter
-					// returns null instead of asking the sketch for a wrapper.
-					if (referencePoint == null)
-					{
-						return null;
-					}
-					return (RenvonixSketchPoint)getLocalSketch().getAutomationWrapper(referencePoint);
-				}
-			}
-			catch (System.Exception ex)
-			{
-				java.lang.Throwable throwable = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex);
-				com.renvonix.automation.ExceptionMap.getSingleton().handleException(throwable);
-			}
-			return null;
+				return findEndpoint(sketchCircularArc.getFigure().getStart());
+			});
 		}
 
 		public virtual ValreVo.IADSketchPoint get_End()
 		{
-			try
+			return readSketchPoint(delegate()
 			{
-				if (isObjectValid())
-				{
-					com.renvonix.geometry.PointUV end = sketchCircularArc.getFigure().getEnd();
-					com.renvonix.constraint.IReferencePointUV referencePoint = sketchCircularArc.getReferencePoint(end);
-					// As for the start point, a missing reference point at the end location gives
-					// null.
-					if (referencePoint == null)
-					{
-						return null;
-					}
-					return (RenvonixSketchPoint)getLocalSketch().getAutomationWrapper(referencePoint);
-				}
-			}
-			catch (System.Exception ex)
-			{
-				java.lang.Throwable throwable = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex);
-				com.renvonix.automation.ExceptionMap.getSingleton().handleException(throwable);
-			}
-			return null;
+				return findEndpoint(sketchCircularArc.getFigure().getEnd());
+			});
 		}
 
 		public virtual double get_IncludedAngle()
@@ -139,6 +102,38 @@
 			return ValreVo.ADGeometryType.ADGeometryCircularArcType;
 		}
 
+		// Runs the lookup of a point getter if the object is valid. The lookup is invoked inside
+		// the try block, so that any exception from the figure, the primitive or the sketch is
+		// passed to ExceptionMap. Returns null for an invalid object or after an exception.
+		private RenvonixSketchPoint readSketchPoint(SketchPointLookup lookup)
+		{
+			try
+			{
+				if (isObjectValid())
+				{
+					return lookup();
+				}
+			}
+			catch (System.Exception ex)
+			{
+				java.lang.Throwable throwable = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex);
+				com.renvonix.automation.ExceptionMap.getSingleton().handleException(throwable);
+			}
+			return null;
+		}
+
+		// Maps the start or end location of the arc to its sketch point. If the primitive has no
+		// reference point there, null is returned instead of asking the sketch for a wrapper.
+		private RenvonixSketchPoint findEndpoint(com.renvonix.geometry.PointUV location)
+		{
+			com.renvonix.constraint.IReferencePointUV referencePoint = sketchCircularArc.getReferencePoint(location);
+			if (referencePoint == null)
+			{
+				return null;
+			}
+			return (RenvonixSketchPoint)getLocalSketch().getAutomationWrapper(referencePoint);
+		}
+
 		[JavaFlags(0x8001), EditorBrowsable(EditorBrowsableState.Never)]
 		public override object getNETCallableWrapper()
 		{
